The test helper that clicks a button and answers the dialogs that follow is too blunt for multi-step flows. It types the same password into every password dialog. So a test cannot drive a flow that asks for one password and then another, such as the old password and then a new one, or a wrong password and then the right one. It also closes only the first message box and leaves any later one open, so the wait runs until its limit. Tests need to give the passwords in the order the dialogs appear and learn every message box and password dialog the click led to.

Today ClickAnsweringDialogs shows the form, starts a 100 ms timer and clicks the named button. It then pumps messages until a message box has come and the form is enabled again, or until 300 rounds of 50 ms have passed. On each tick the timer walks Application.OpenForms. It fills `_password` and `_confirm` of every PasswordDialog with the single `password` argument and presses the dialog's accept button. It closes a MessageBoxForm only while `caption` is still null. The result is that one caption.

That design makes two kinds of scenario impossible to script. The first is a flow in which the program opens two password dialogs in a row and expects different answers. With one `password` string, every dialog gets the same text, so the test can only reach the path where all answers agree. The second is a flow that shows more than one message box. After the first caption is stored, the `caption == null` guard stops the timer from touching any later box. That box stays modal and the form stays disabled. The loop therefore keeps spinning until its 300 rounds run out, and the form is closed while the box is still up.

I want a second entry point that takes the passwords as a params array. The dialogs get them in the order they open, and the last password is repeated for any dialog beyond the array. It should report what happened as a small result object. That object holds the captions of all message boxes in order, the captions of the password dialogs in the order they were answered, and a `Caption` property that gives the first box's caption or null. The existing ClickAnsweringDialogs becomes a one-line wrapper that passes `new[] { password }` and returns `.Caption`. Every current caller keeps its signature and return type. The tests that assert "Ошибка" for "Сменить пароль" and "Администратор" still get the first caption.

I give the new method its own name and do not overload ClickAnsweringDialogs with a `string[]` version. A call with a null password would become ambiguous between `string` and `string[]`. Keeping the old name bound to `string` also avoids any question about which overload a literal binds to. An empty array makes no sense, because there is nothing to type. I reject it with an ArgumentException rather than index past the end. The wrapper always passes one element, even when that element is null, so it never fails that check.

Answering a dialog needs care. The old code retypes and re-presses on every tick for as long as a dialog stays open. If a dialog survives an accept, for instance because it refuses the input, it is answered again. I keep that exact behaviour for a single password. Each dialog instance is mapped to the password it was first given, in a dictionary keyed by the form. A later tick that still finds it open types that same password again instead of moving on to the next one. The next password is taken only when a new instance appears, at index `Math.Min(given.Count, passwords.Length - 1)`. With one password that index is always 0, so the wrapper behaves exactly as before.

For message boxes I drop the "first only" rule and close every MessageBoxForm, recording its caption. Closing a modal box may take until its modal loop returns, so a later tick could still find the same instance in OpenForms. To avoid recording one box twice, I keep a HashSet of the boxes already closed. I use `closed.Add(open)` as the condition, so a box is recorded and closed once.

The wait condition changes from `caption == null` to `answers.Captions.Count == 0`. As before, it waits for at least one box and for the form to be enabled. Since later boxes are now closed too, the form should become enabled again instead of staying blocked behind a second box. There is one case I should keep in mind. If the program shows two boxes separated by an await, the loop might stop after the first box while the form is briefly enabled. That is no worse than today, and a test that needs both captions can check `Captions.Count`.

Here is an example. A change-password flow that asks for the old password and then the new one can be driven as ClickAnsweringInTurn(form, "Сменить пароль", "old", "new"). The first dialog gets "old" and the second gets "new". A third dialog, if one opens, also gets "new". Under the present lines, the only option is ClickAnsweringDialogs(form, "Сменить пароль", "old"), which types "old" into both dialogs.

A second example is a click that shows "Ошибка" and then a second box. Today the result would be "Ошибка", but only after the loop times out, with the second box still open when the form closes. With the new lines, both boxes are closed, `Captions` holds both captions in order, and `Caption` is still "Ошибка".

Beyond the method itself, I need a `using System.Collections.Generic;` for the dictionary, set and lists. I also need the nested result class. I place that class as a public type inside the internal Helpers class so that tests can read its fields. The doc comment on ClickAnsweringDialogs says it closes "the first message box". That is no longer true, so it should say that it closes each box and returns the first one's caption. The final `form.Close(); return caption;` becomes a return of the result object, with the form still closed before returning.

Tests built on this should pin down a few things. Two dialogs opened by one click should receive different passwords in the given order. The recorded password-dialog captions should match the dialogs the flow is expected to open. A click that produces two message boxes should finish with both captions recorded. Existing uses of ClickAnsweringDialogs should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +40,24 @@
 
         /// <summary>
         /// Clicks a button of the shown form, types the password into each password dialog that
-        /// opens and closes the first message box. Returns that box's caption, or null if none came.
+        /// opens and closes each message box. Returns the first box's caption, or null if none came.
         /// </summary>
         public static string ClickAnsweringDialogs(Form form, string buttonText, string password)
         {
-            string caption = null;
+            return ClickAnsweringInTurn(form, buttonText, new[] { password }).Caption;
+        }
+
+        /// <summary>
+        /// Clicks a button of the shown form and types the passwords into the password dialogs in
+        /// the order the dialogs open, the last one into every dialog beyond them. Closes each
+        /// message box and records its caption.
+        /// </summary>
+        public static DialogAnswers ClickAnsweringInTurn(Form form, string buttonText, params string[] passwords)
+        {
+            if (passwords.Length == 0) throw new ArgumentException("At least one password is needed.", "passwords");
+            var answers = new DialogAnswers();
+            var given = new Dictionary<Form, string>();
+            var closed = new HashSet<Form>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -53,11 +67,19 @@
                         var dialog = open as GaldaRex.PasswordDialog;
                         if (dialog != null)
                         {
+                            // A dialog that stays open after its answer gets the same password again.
+                            string password;
+                            if (!given.TryGetValue(dialog, out password))
+                            {
+                                password = passwords[Math.Min(given.Count, passwords.Length - 1)];
+                                given.Add(dialog, password);
+                                answers.PasswordDialogs.Add(dialog.Text);
+                            }
                             Field<TextBox>(dialog, "_password").Text = password;
                             Field<TextBox>(dialog, "_confirm").Text = password;
                             ((Button)dialog.AcceptButton).PerformClick();
                         }
-                        else if (open.GetType().Name == "MessageBoxForm" && caption == null) { caption = open.Text; open.Close(); }
+                        else if (open.GetType().Name == "MessageBoxForm" && closed.Add(open)) { answers.Captions.Add(open.Text); open.Close(); }
                     }
                 };
                 form.Show();
@@ -72,7 +94,7 @@
                 try
                 {
                     form.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
-                    for (int i = 0; i < 300 && (caption == null || !form.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                    for (int i = 0; i < 300 && (answers.Captions.Count == 0 || !form.Enabled); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 }
                 finally
                 {
@@ -81,7 +103,20 @@
                 }
             }
             form.Close();
-            return caption;
+            return answers;
+        }
+
+        /// <summary>
+        /// What a click answered in turn met: the captions of the message boxes and of the password
+        /// dialogs, each in the order they opened.
+        /// </summary>
+        public sealed class DialogAnswers
+        {
+            public readonly List<string> Captions = new List<string>();
+            public readonly List<string> PasswordDialogs = new List<string>();
+
+            /// <summary>The first message box's caption, or null if none came.</summary>
+            public string Caption { get { return Captions.FirstOrDefault(); } }
         }
 
         /// <summary>
